The search-and-navigation control reports changes to NavigationItems, UserSettings and WatermarkToken through PropertyChanged only when they are assigned from code. When a binding, a style or XAML supplies the value, the control takes it but subscribers hear nothing and keep working with the old one. Every real change to these three properties should be announced exactly once, however the value arrives. Defaults stay as they are.

NavigationItems, UserSettings and WatermarkToken are dependency properties, but their PropertyChanged notification sits in the CLR setters. WPF does not go through those wrappers when a binding, a style or XAML supplies a value; it writes to the dependency property directly. The comment above NavigationItems even admits this. So the event depends on who does the writing, not on whether the value changed, and a subscriber that tracks the items misses exactly the route a WPF view normally uses.

The notification belongs where WPF itself reports a change, which is the property metadata. I register all three properties with one shared callback that raises PropertyChanged using the name of the changed property. NavigationItems and UserSettings have no metadata today, so they get a null default, which is what a reference-type property has anyway; WatermarkToken keeps UILabel_Search. Adding a separate raise for bound values beside the setters would leave two paths to keep in step. The raises in the setters have to go, because otherwise an assignment from code would announce itself twice.

I keep the Equals guards in the setters. They look redundant once WPF detects changes itself, but they also stop an equal value from reaching SetValue, and a local SetValue can displace a one-way binding on the property. Dropping them would alter something nobody asked for.

Take a fresh control whose WatermarkToken is UILabel_Search. If a binding delivers a different token, the present code raises nothing, because the setter never runs; with the callback, PropertyChanged fires once with the name WatermarkToken. If code assigns that same different token, there is one event before and one after. If code assigns UILabel_Search again, the guard returns early and there is none in either case. For NavigationItems, a collection arriving through a binding goes from no event to one, and ClearValue on a property holding a non-default local value, with nothing else supplying the same value, now announces the return to the default as well.

One difference is visible to subscribers: the event is now raised while SetValue is still running instead of just after it returns. Reading the property on this control inside the handler already gives the new value, but a handler should not assume that bindings fed from it have caught up. Tests should count events for each of the three properties when set through a binding and through the CLR property, expecting exactly one each with the right name, and none for an equal value. They should also check that the watermark default is still UILabel_Search, and that assigning an equal value from code leaves an existing one-way binding in place.

@@ -28,15 +28,28 @@
 
         public static readonly DependencyProperty NavigationItemsProperty =
             DependencyProperty.Register(nameof(NavigationItems), typeof(NorrorelNavigationItemCollection),
-                typeof(NorrorelFilterNavigationTextBox));
+                typeof(NorrorelFilterNavigationTextBox),
+                new PropertyMetadata(null, OnForwardedPropertyChanged));
 
         public static readonly DependencyProperty UserSettingsProperty =
             DependencyProperty.Register(nameof(UserSettings), typeof(IControlUserSetting),
-                typeof(NorrorelFilterNavigationTextBox));
+                typeof(NorrorelFilterNavigationTextBox),
+                new PropertyMetadata(null, OnForwardedPropertyChanged));
 
         public static readonly DependencyProperty WatermarkTokenProperty =
             DependencyProperty.Register(nameof(WatermarkToken), typeof(NorrorelTranslateToken),
-                typeof(NorrorelFilterNavigationTextBox), new PropertyMetadata(NorrorelTranslateToken.UILabel_Search));
+                typeof(NorrorelFilterNavigationTextBox),
+                new PropertyMetadata(NorrorelTranslateToken.UILabel_Search, OnForwardedPropertyChanged));
+
+        /// <summary>
+        /// Raises PropertyChanged for every change of the dependency properties above, no matter
+        /// whether the value comes from the CLR setter, a binding, a style or XAML.
+        /// </summary>
+        private static void OnForwardedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NorrorelFilterNavigationTextBox control = (NorrorelFilterNavigationTextBox)d;
+            control.OnPropertyChanged(new PropertyChangedEventArgs(e.Property.Name));
+        }
 
         #endregion
 
@@ -138,8 +151,8 @@
         }
 
         /// <summary>
-        /// Only this setter raises PropertyChanged; a value set through a binding or XAML calls
-        /// SetValue directly and skips it.
+        /// PropertyChanged is raised by the dependency property's callback, not by this setter.
+        /// The guard keeps an equal value from replacing a binding on the property.
         /// </summary>
         public NorrorelNavigationItemCollection NavigationItems
         {
@@ -152,7 +165,6 @@
                 }
 
                 SetValue(NavigationItemsProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NavigationItems)));
             }
         }
 
@@ -246,7 +258,6 @@
                 }
 
                 SetValue(UserSettingsProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(UserSettings)));
             }
         }
 
@@ -264,7 +275,6 @@
                 }
 
                 SetValue(WatermarkTokenProperty, value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WatermarkToken)));
             }
         }
 
